The daily side quest runs against a deadline of 60 minutes for the word task and 15 minutes for the level task, but the quest panel only shows progress ("10/55", "3/5"). Players cannot see how much time is left until the timeout notice pops up and the task fails. The quest panel should show a minutes-and-seconds countdown to the active task's deadline. The countdown should disappear when the task is won, failed and acknowledged, or reset by a new day. Scenes that do not provide a countdown label should behave exactly as they do now.

Each task in this component has a deadline, and the display code ignores it. RandomTask arms the word task by setting SideQuestsTime.instance.TimeSpeededThird to UtcNow plus 60 minutes. It arms the level task by setting TimeSpeededFirst to UtcNow plus 15 minutes. TaskOver compares those two values with DateTime.UtcNow every frame and raises the failure notice once a deadline has passed. The per-frame display methods, WordCountTask and LevelCountTask, only write the counters into WordTextCount and LevelTaskCount. The player sees "10/55" or "3/5" and has no idea whether there is an hour or ten seconds left.

The fix belongs in the same place the counters are drawn. WordCountTask runs every frame while the word task is live and its fail flag is clear. LevelCountTask does the same for the level task. I add one call after each counter write that turns the matching deadline into remaining time and writes it to a label. WordCountTask passes TimeSpeededThird and LevelCountTask passes TimeSpeededFirst. This keeps the pairing that TaskOver already uses, so the countdown and the timeout always read the same value.

The label needs a home. Start finds the panel's children by name, such as Word, Level and Text, and a missing child makes GetComponent throw. A new Find for a countdown child would break every scene whose panel lacks it. So I use a public Text field instead, like time, Discount and GoldText. A scene can assign it in the inspector. When it is left unassigned, the helpers do nothing, and the panel behaves exactly as it does today. The null checks exist for that reason: the label is optional.

I write two small helpers instead of repeating the formatting in both count methods. ShowTimeLeft takes a deadline, subtracts DateTime.UtcNow, clamps a negative span to TimeSpan.Zero, activates the label and writes "{0:00}:{1:00}" from the whole minutes of TotalMinutes and the Seconds component. HideTimeLeft deactivates the label. I use TotalMinutes and not the Minutes component because neither deadline is ever more than 60 minutes out, so an hours field would only add noise. A word task armed this frame reads "60:00" or "59:59", not "00:00".

Here are two examples. When the level task is armed, RandomTask sets TimeSpeededFirst to now plus 15 minutes. Update then calls TaskOver, which finds nothing due, and then LevelCountTask. Today that frame shows only "0/5". With the change it also shows about "15:00", and six and a half minutes later it shows "08:30" next to whatever count has been reached. For a passed deadline, the subtraction would be negative, and without the clamp the format would print something like "00:-03". The clamp makes it read "00:00" instead.

The timeout case needs care. In Update, TaskOver runs before the count methods. In the frame where the deadline passes, TaskOver sets SideQuestsFail or SideQuestsFailTwo, and the guarded count method then skips its body. The label keeps the value from the previous frame, which at most a second before the deadline formats as "00:00". It stays that way behind the notice until the player presses OK. The three-wrong-levels failure in Update works the same way, and the frozen clock is harmless behind that notice. The label does need to go away when the notice is acknowledged. So TaskTimeOverOK and TaskTimeOverLevel both call HideTimeLeft next to their existing TaskTimeOver deactivation. This matches how they already hide Sidequest, WordTask and LevelTask.

Success also has to hide the label. Add50Balance waits 0.25 s and then 1.5 s before crediting the 150. During those waits SideQuestsFail is still clear, so WordCountTask keeps running and the countdown keeps ticking, which is correct. The coroutine then sets SideQuestsFail and hides Sidequest, and I call HideTimeLeft right there. Add200Balance sets SideQuestsFailTwo before its first yield, so LevelCountTask stops updating the label at once. After CreditBalance(200) the coroutine hides Sidequest, and I call HideTimeLeft next to that. If I skipped these two calls, a finished task could leave a stale clock visible. That matters if the label does not sit under Sidequest in the hierarchy.

The new-day reset in DailyTask is the last path. When the day changes and the two tasks were not both completed, that block hides Sidequest, WordTask and LevelTask and zeroes the counters. I add HideTimeLeft at the end of that block, after CompleteFirstTask and CompleteSecondTask are cleared, so yesterday's countdown does not survive into the new roll. When a task for the new day is armed, the next count-method call shows the label again with a fresh deadline.

I also consider showing the label directly from TaskOver or from RandomTask. RandomTask runs every frame only while IsTask is 1 or 2, and the count methods clear IsTask on their first run, so RandomTask is the wrong place for a running display. TaskOver runs unconditionally, but it does not know which task is active or whether the panel should be visible at all. The count methods already have exactly the conditions the display needs: TwoGuan is false, IsQuitGame is set, the task is in progress and its fail flag is clear. Putting the call there means the countdown appears and disappears together with the progress text.

One edge case is both tasks being marked in progress at once. DailyTask rolls only one IsTask value per day, so this should not normally happen. If it did, LevelCountTask runs after WordCountTask in Update, so the label would show the level deadline. That outcome is acceptable and consistent. Nothing the component does today changes. No flags, counters, deadlines, rewards or texts are touched, and the Timers.TimeSpeed extension logic is left alone. The only difference a scene notices is the optional label, once it is assigned.

The countdown is display only and never decides anything. TaskOver remains the sole judge of a timeout, so a label that shows "00:00" cannot itself fail a task. A few milliseconds of difference between the two UtcNow reads in the same frame can therefore do no harm. Existing setups that add the component with AddComponent and no inspector wiring leave the new field null, and the helpers return early.

A test should arm the level task with a known deadline and a label assigned, run the count path, and check that the label reads the expected minutes and seconds. It should check that a deadline in the past reads "00:00" and never a negative value. It should check that after TaskTimeOverOK, TaskTimeOverLevel or the DailyTask reset the label is inactive. It should also confirm that with no label assigned, the count methods still update WordTextCount and LevelTaskCount without throwing.

@@ -26,6 +26,12 @@
     public Text time;
     public Text Discount;
 
+    /// <summary>
+    /// Optional label on the quest panel that counts down to the active task's deadline as
+    /// minutes and seconds. Leave it unassigned to keep the panel as it was.
+    /// </summary>
+    public Text TaskTimeLeft;
+
     public Text GoldText;
 
     public Image SideWordTask;
@@ -229,6 +235,7 @@
         // deadline, and the reward checks in Update stay off.
         TaskManager.instance.SideQuestsFail = true;
         Sidequest.gameObject.SetActive(false);
+        HideTimeLeft();
         WordTask.gameObject.SetActive(false);
         TaskManager.instance.CompleteTheWords = false;
         TaskManager.instance.WordCount = 0;
@@ -263,6 +270,7 @@
         gameobject.SetActive(false);
         CurrencyController.CreditBalance(200);
         Sidequest.gameObject.SetActive(false);
+        HideTimeLeft();
         LevelTask.gameObject.SetActive(false);
 
         TaskManager.instance.CompleteTheLevel = false;
@@ -311,6 +319,7 @@
             Discount.text = "25 Coin";
             // Reads, for example, "10/55".
             WordTextCount.text = TaskManager.instance.WordCount + "/55";
+            ShowTimeLeft(SideQuestsTime.instance.TimeSpeededThird);
         }
     }
 
@@ -354,6 +363,7 @@
     void TaskTimeOverOK()
     {
         TaskTimeOver.gameObject.SetActive(false);
+        HideTimeLeft();
         Sidequest.gameObject.SetActive(false);
         WordTask.gameObject.SetActive(false);
         LevelTask.gameObject.SetActive(false);
@@ -376,6 +386,7 @@
     {
         TaskOverOK.onClick.RemoveListener(TaskTimeOverLevel);
         TaskTimeOver.gameObject.SetActive(false);
+        HideTimeLeft();
         Sidequest.gameObject.SetActive(false);
         WordTask.gameObject.SetActive(false);
         LevelTask.gameObject.SetActive(false);
@@ -427,6 +438,7 @@
             Discount.text = "25 Coin";
             // Reads, for example, "3/5".
             LevelTaskCount.text = TaskManager.instance.RightLevelCount + "/5";
+            ShowTimeLeft(SideQuestsTime.instance.TimeSpeededFirst);
         }
     }
 
@@ -434,6 +446,38 @@
     {
         SideLevelTask.gameObject.SetActive(false);
         Linedrawer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the time left until deadline to TaskTimeLeft as minutes and seconds, for example
+    /// "14:59", and shows it. A passed deadline reads "00:00" rather than a negative time.
+    /// </summary>
+    void ShowTimeLeft(DateTime deadline)
+    {
+        if (TaskTimeLeft == null)
+        {
+            return;
+        }
+
+        TimeSpan left = deadline - DateTime.UtcNow;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        TaskTimeLeft.gameObject.SetActive(true);
+        TaskTimeLeft.text = string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// Hides the countdown once a task is won, its failure is acknowledged, or a new day resets it.
+    /// </summary>
+    void HideTimeLeft()
+    {
+        if (TaskTimeLeft != null)
+        {
+            TaskTimeLeft.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -494,6 +538,7 @@
 
                 TaskManager.instance.CompleteFirstTask = false;
                 TaskManager.instance.CompleteSecondTask = false;
+                HideTimeLeft();
             }
             TaskManager.instance.IsFirstTime = false;
             TaskManager.instance.LastTime = TaskManager.instance.CurrentTime;
